Reading the config list wrappers (gifts, barters, barter levels, shortcut keys and show masks) repeats the same element-decoding sequence five times, differing only in the record type. The order of steps in that sequence decides whether the reader stays aligned with the data, so any correction has to be made identically in five places and a slip in one would corrupt only that table. Give the wrapper readers a single shared definition of how a run of elements is decoded. Decoded results, element order, errors and the wire format must stay exactly as they are.

The five list wrapper readers each handle field 1 in the same way. They fetch instance.items, create a local list if that is null, save source.FieldNumber, and then loop: open a sub-item, decode one element from a typed null, close the sub-item, add the element, and continue while TryReadFieldHeader accepts the saved number. Only the element type changes between Shop_barter_gift, Shop_barter, Shop_barter_lv, Shortcut_key and ShowMask.

That repetition matters more here than it would for ordinary list code, because the sequence is a small protocol with the reader. StartSubItem hands back a token that EndSubItem has to receive, the element must be decoded between the two, and the field number has to be saved before the nested decoding moves the reader on. Getting any of this wrong in one copy misaligns the rest of that table while the other four keep working, which is a confusing failure to chase.

The copies have already drifted in what they explain. The gift version says why the field number is saved and why a typed null is passed, the barter and shortcut-key versions explain only the null, and the level and mask versions say nothing at all. Somebody who opens the mask reader first gets no hint about which parts of the loop are load-bearing. One definition gives those explanations one home, next to the code they describe.

So I put the run decoding into a private static generic method, ReadRepeatedItems, and let each wrapper's field 1 branch call it. It takes the list to fill, the element reader and the ProtoReader. The wrapper branch still creates and registers its own instance through NoteObject first, so registration of the wrapper keeps happening before any element is decoded, just as it does today.

The element reader is passed as a Func over the element type and ProtoReader. The Read overloads are resolved at compile time from a static argument type, and inside a generic method an open T could not select among them. Passing the method group Read with an explicit type argument, as in ReadRepeatedItems<ShowMask>, makes the compiler choose the same overload that the cast null chooses now. I write the type argument out rather than lean on inference, since Read is heavily overloaded and the element type is worth seeing at the call.

I considered going further and making the whole wrapper reader generic, including the outer header loop. That would need a way to construct the wrapper, a way to reach its items, and a constraint that satisfies the extension data handling, all passed in for the sake of a short loop that is easy to read as it stands. The delicate part is the sub-item run, so that is what I share, and the wrapper overloads keep their signatures for whatever dispatches to them.

I also considered doing the writers in the same pass. They are repetitive too, but they have a separate contract, and the tests already compare written output byte for byte. Keeping this to reading means that a regression can only come from one direction. Repeated sub-messages inside ordinary records probably follow the same pattern and could use the method later, but the wrappers are the uniform group and make a clean boundary.

Take a level list whose bytes are 0A 02 08 03 0A 02 08 04. In the present code the first 0A gives num == 1, field is saved as 1, and StartSubItem consumes the length 2. The element overload gets 08 03, EndSubItem closes it, and the record is added. TryReadFieldHeader(1) accepts the second 0A, the body 08 04 becomes the second record, and the next attempt fails at the end of the data. The list has grown by two, in stream order.

With the shared method the same bytes take the same path. The branch calls ReadRepeatedItems with instance.items, the method saves 1 from source.FieldNumber, and the loop makes the same reader calls in the same order. Two records are added, presumably with lv 3 and 4, and the loop ends at the same position. The only extra work is one delegate per run and an indirect call per element, which is small beside decoding a record.

Now put a foreign field between the elements: 0A 02 08 03 10 07 0A 02 08 04. After the first element TryReadFieldHeader(1) meets a header for field 2 and returns false, so the run ends and the wrapper's else branch gets that header. The third header is field 1 again and starts a second run. Both before and after, the second run appends to the same instance.items, so a non-null list ends with both records.

A null items list needs care. Today a fresh list is made in a local variable, the elements go into it, and it is never stored on the instance, so they are decoded and then lost. Whether items can be assigned at all is not settled by these lines, and the wrappers probably create their list themselves. I therefore keep the outcome: the method still decodes every element so the reader moves past them, and simply skips Add when there is no list. That states plainly what happens, without building a list that nobody receives.

Errors keep their order. If a field 1 header arrives with a wire type that StartSubItem rejects, it is still the first call to fail, after the wrapper has been registered. If the element reader throws, EndSubItem is not reached and nothing is added for that element, which matches the present sequence. I add no try or finally, because closing a half-read sub-item would probably only hide the original exception behind another.

The class constraint on T is what lets the method pass null for the instance, and it fits every element type, since each one is cast from null now. The method holds no state, which matters because GotConfigManager keeps one static ConfigProtoSerializer for everyone. The summary on the shortcut-key wrapper speaks of a do-while that no longer sits in that body, so I reword it to describe the result instead.

Tests should pin behaviour at the wrapper level through Deserialize, as the existing config tests do. For each of the five wrappers I want a two-element list that comes back with two distinct records in order, which would expose a call bound to the wrong element type. One case should interleave an unknown field between elements and check that both survive, and one should decode an empty element, 0A 00, and expect a single entry in the list.

@@ -161,6 +161,30 @@
             return instance;
         }
         /// <summary>
+        /// Decodes a run of length-prefixed elements that share the current field number, starting
+        /// with the header the caller has just read, and adds them to items in stream order.
+        /// </summary>
+        static void ReadRepeatedItems<T>(List<T> items, Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+        {
+            // The field number is saved so that only headers with this same number continue the
+            // run; TryReadFieldHeader leaves any other header for the caller's loop.
+            int field = source.FieldNumber;
+            do
+            {
+                // StartSubItem limits the reader to one element and EndSubItem restores the outer
+                // limit, so the two must stay paired around readItem.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // A null instance makes readItem build a fresh object for every element.
+                T item = readItem(null, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                // With no list to fill, elements are still decoded so the reader moves past them.
+                if (items != null)
+                {
+                    items.Add(item);
+                }
+            } while (source.TryReadFieldHeader(field));
+        }
+        /// <summary>
         /// Writes a gift list wrapper as a message whose only known field, number 1, repeats once
         /// per element.
         /// </summary>
@@ -210,24 +234,7 @@
                 if (num == 1)
                 {
                     if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Shop_barter_gift_LIST_TOOL_RESERVED(), source);
-                    List<Shop_barter_gift> items = instance.items;
-                    if (items == null)
-                    {
-                        items = new List<Shop_barter_gift>();
-                    }
-                    // The field number is saved so that consecutive elements with header 1 are
-                    // read in this single branch visit.
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        List<Shop_barter_gift> _uniqueList = items;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // A typed null makes the element Read create a new gift object for every
-                        // entry.
-                        Shop_barter_gift item = Read((Shop_barter_gift)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        _uniqueList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    ReadRepeatedItems<Shop_barter_gift>(instance.items, Read, source);
                 }
                 else
                 {
@@ -279,22 +286,7 @@
                 if (num == 1)
                 {
                     if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Shop_barter_LIST_TOOL_RESERVED(), source);
-                    List<Shop_barter> items = instance.items;
-                    if (items == null)
-                    {
-                        items = new List<Shop_barter>();
-                    }
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        List<Shop_barter> _uniqueList = items;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // A typed null makes the Shop_barter overload create a new object for each
-                        // element.
-                        Shop_barter item = Read((Shop_barter)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        _uniqueList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    ReadRepeatedItems<Shop_barter>(instance.items, Read, source);
                 }
                 else
                 {
@@ -403,20 +395,7 @@
                 if (num == 1)
                 {
                     if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Shop_barter_lv_LIST_TOOL_RESERVED(), source);
-                    List<Shop_barter_lv> items = instance.items;
-                    if (items == null)
-                    {
-                        items = new List<Shop_barter_lv>();
-                    }
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        List<Shop_barter_lv> _uniqueList = items;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Shop_barter_lv item = Read((Shop_barter_lv)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        _uniqueList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    ReadRepeatedItems<Shop_barter_lv>(instance.items, Read, source);
                 }
                 else
                 {
@@ -602,8 +581,8 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
-        /// Reads the shortcut-key list wrapper, reading consecutive field 1 entries in one pass
-        /// through the do-while.
+        /// Reads the shortcut-key list wrapper, decoding each run of consecutive field 1 entries
+        /// through the Shortcut_key overload of Read.
         /// </summary>
         static Shortcut_key_LIST_TOOL_RESERVED Read(Shortcut_key_LIST_TOOL_RESERVED instance, ProtoBuf.ProtoReader source)
         {
@@ -613,22 +592,7 @@
                 if (num == 1)
                 {
                     if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Shortcut_key_LIST_TOOL_RESERVED(), source);
-                    List<Shortcut_key> items = instance.items;
-                    if (items == null)
-                    {
-                        items = new List<Shortcut_key>();
-                    }
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        List<Shortcut_key> _uniqueList = items;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // A typed null selects the Shortcut_key overload and makes it build a
-                        // fresh record for each element.
-                        Shortcut_key item = Read((Shortcut_key)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        _uniqueList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    ReadRepeatedItems<Shortcut_key>(instance.items, Read, source);
                 }
                 else
                 {
@@ -745,20 +709,7 @@
                 if (num == 1)
                 {
                     if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ShowMask_LIST_TOOL_RESERVED(), source);
-                    List<ShowMask> items = instance.items;
-                    if (items == null)
-                    {
-                        items = new List<ShowMask>();
-                    }
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        List<ShowMask> _uniqueList = items;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        ShowMask item = Read((ShowMask)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        _uniqueList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    ReadRepeatedItems<ShowMask>(instance.items, Read, source);
                 }
                 else
                 {
